Setting the NamedValue field by name on a content-settings message takes only one value per call; passing an array of them throws InvalidCastException. It should also accept a whole array and append its entries in order, so callers holding a complete list need not feed it in piecemeal.

The NamedValue branch of setField treats whatever it receives as exactly one entry. Whether the field is still null or already holds entries, it makes room for one more and casts the argument to NamedValue. The field itself is an array, so a caller that has a set of entries naturally holds a NamedValue[], and that is precisely the type the cast rejects. Such a caller has to loop, and every pass of the loop copies everything stored so far.

I want both shapes to go through the same path. If the argument is a NamedValue[], I use it as it is; otherwise I wrap the single value in a one-element array, keeping the cast there. The two existing branches then only need to size by the number of added entries and copy them in. Replacing the stored array when an array arrives would be the other reading, but the summary says that this field appends instead of replacing, and making the meaning depend on the argument's type would be a trap. Storing the caller's array directly when the field is null would save a copy, yet later writes to that array would show up in the message, so I copy in that case too.

Take an unset field and an array holding a and b. Today the cast throws InvalidCastException and the field stays null; afterwards the field holds a, b. With x already stored, the same call throws today and afterwards gives x, a, b. A single value c after x gives x, c both before and after.

A null argument is not an array, so it still becomes one null entry, as it does now. An object of an unrelated type still fails the cast before the field is assigned. An empty array leaves existing entries as they are, and turns an unset field into an empty array. Tests should pin these cases, the order of mixed single and array calls, and that the stored array is not the one passed in. The summary and the comment in the branch both need to mention the array form.

@@ -55,7 +55,8 @@
 		/// <summary>
 		/// Strings pass through genCastToString. AppOnDesktop and AppInStartmenu are plain casts,
 		/// so a non-null value of another type throws InvalidCastException, while null is stored.
-		/// NamedValue appends to its array instead of replacing it.
+		/// NamedValue appends to its array instead of replacing it. It takes either one value or a
+		/// NamedValue array, whose entries are appended in order.
 		/// </summary>
 		public bool setField(String fieldName, Object value)
 		{
@@ -86,24 +87,28 @@
 			}
 			if (StringImpl.equals("NamedValue", fieldName))
 			{
-				// The first value creates a one-element array. Each later value is placed in a new
-				// array one element longer, after the old entries are copied across. Example:
-				// three calls leave a length-3 array in call order, and each call costs a full
-				// copy.
+				// A single value counts as a one-element array. The added entries always go into a
+				// new array, after the old entries are copied across. Example: three calls with one
+				// value each leave a length-3 array in call order, and each call costs a full copy.
+				NamedValue[] added = value as NamedValue[];
+				if (added == null)
+				{
+					added = new NamedValue[] { (NamedValue)value };
+				}
 				if (this.NamedValue == null)
 				{
-					int num = 1;
+					int num = added.Length;
 					NamedValue[] array = (num >= 0) ? new NamedValue[num] : throw new NegativeArraySizeException();
-					array[0] = (NamedValue)value;
+					java.lang.System.arraycopy(added, 0, array, 0, num);
 					this.NamedValue = array;
 				}
 				else
 				{
 					int num2 = this.NamedValue.Length;
-					int num = num2 + 1;
+					int num = num2 + added.Length;
 					NamedValue[] array = (num >= 0) ? new NamedValue[num] : throw new NegativeArraySizeException();
 					java.lang.System.arraycopy(this.NamedValue, 0, array, 0, num2);
-					array[num2] = (NamedValue)value;
+					java.lang.System.arraycopy(added, 0, array, num2, added.Length);
 					this.NamedValue = array;
 				}
 				return true;
